When an import of a kap6 file breaks off, the user only sees a general error text with the exception message. It does not say whether the file was still being read or had already been saved, or whether only the recalculation failed. The open views are not refreshed either, so they can show the old state although the database has changed.

The error message should name the step that failed, what was already finished and whether data may have been written. The views should be refreshed after such a failure too. Successful imports must behave as before.

Import runs through several steps in one try block: it reads the file, saves it, may take over borrower data from a comparison examination, sets the primary comparison layer, recalculates and finally tells the views to refresh. Every exception from any of these ends in the same catch block, which shows "Ein Fehler ist aufgetreten:" followed by the exception message. Nothing in that text depends on how far the import got.

That matters because the steps are not one transaction as far as I can tell from here. Save returns before the recalculation starts, and the primary layer is set through a KapContext of its own. A failure in the recalculation therefore most likely leaves the imported data in the database. The user reads a plain error and may well conclude that nothing was imported.

The second half of the problem is the RefreshDataMessage. It is the last statement of the try block, and its comment says that it is sent only after a successful run. If the recalculation throws, the line is never reached. The views then keep showing what they loaded before the import, while the rows beneath them have probably changed.

Take an import that saves its data, contains a comparison examination, gets No as the answer to the question about the borrower fields, and then fails in BerechneGesamtePrüfungNeu with the message "Zins fehlt". Today the box reads "Ein Fehler ist aufgetreten:" and "Zins fehlt", and no refresh follows. With the new lines the heading becomes "Ein Fehler ist aufgetreten (Schritt: Neuberechnung der Prüfung):". Below the exception message the box lists "Auslesen der Daten, Speicherung der Daten, Festlegung der primären Vergleichsschicht" as finished, and it says that the failed step may be partly saved and that the examination has not been fully recalculated. The refresh is sent once the box is closed.

Now take a file whose reading throws "Datei gesperrt". Today the box has exactly the same shape as in the first case, with only the second line different. Afterwards it names "Auslesen der Daten" as the step and closes with "Es wurden keine Daten gespeichert." No refresh is sent, because no writing step has begun and the views have nothing new to load.

To get there I let the importer keep track of its own progress. BeginneSchritt is called at the start of each step with a German label and a flag that says whether the step writes to the database. When a new step begins, the previous one moves to the list of finished steps. One call per step is enough, and skipped steps take care of themselves: if CanExecute is false, the saving step never begins and never appears in the list.

I considered a separate try and catch around each step. That would repeat the message box several times, and each catch would also have to stop the remaining steps, because carrying on to the recalculation after a failed save makes no sense. The single catch already gives the right control flow; it only lacks knowledge of where the run was. An enum for the steps would work too, but it would need a second table for the display texts, and the progress messages here already carry their German texts right at the call.

The database flag is set when a writing step begins, not when it ends. If Save throws halfway, I do not know whether some of its work has already been committed; that depends on ImportContainerList and still has to be checked there. The cautious answer is to say that the step may be partly saved and to refresh anyway. An unnecessary refresh costs a reload, whereas a missing one leaves wrong figures on the screen. I count the recalculation as a writing step for the same reason, since it probably stores its results.

The refresh itself needs care, because it can be the thing that fails. I treat it as a step of its own with the label held in AnzeigeSchritt. If that step throws, the catch block does not send the message again, and the text says that the changes are saved and only the display may be out of date. If nothing was written before it, the text simply states that no data was saved, which is also right.

There is one more trap in refreshing from the catch block. An exception thrown there would no longer be caught by Import and would reach the caller, which today does not happen for a failing refresh. AktualisiereNachFehler therefore has its own try and catch, and logs the second exception with LogFehler as the main catch does. I do not show a second box, because the user has just read about the actual cause.

The progress state is reset at the top of Import, before the try block. Without that, a second call on the same object would list the steps of the first run as finished. ImportVergleichsDatenCommand creates the importer with a single file path, and the constructor keeps its signature, so that call compiles and works unchanged. The reset statements only clear a list and assign fields, so standing outside the try block does them no harm.

One limit remains: a step counts as finished only when the next one begins. An exception raised between the return of Save and the start of the following step would still be put down to "Speicherung der Daten". The box would then be more cautious than necessary, but it would not claim that something is saved when it is not. I accept that in exchange for a single call per step.

On the successful path the order of work stays as it is. The calls to BeginneSchritt only touch private fields, and RefreshDataMessage is still sent at the end of the try block with the same arguments. The exception is still logged before the box appears, and the title, button and icon of the box do not change. Only the text in the box and the refresh after a failure are new. One comment becomes untrue through this, the one above the refresh, and the summary at the top of the file becomes incomplete, so both have to be rewritten.

Tests should pin down the cases that differ. A failure while reading must name the reading step, say that nothing was saved and send no RefreshDataMessage. A failure in the recalculation must list the earlier steps in order and send exactly one. A failure in the refresh must not trigger another, and a throwing refresh after an earlier error must not leave Import. A run without errors should still send one RefreshDataMessage. Since MessageBox and Mediator.Instance are used directly, some of this probably has to be checked by hand.

@@ -3,10 +3,12 @@
  * Mediator messages. It reads the file, saves it if the read data allows, and reports any file
  * that failed to read. If the data holds a comparison examination, it offers to copy the borrower
  * fields and marks the primary comparison layer. It then recalculates the whole examination when
- * valued data exists. The finally block hides the progress window and unblocks the UI on every
- * path, including failures.
+ * valued data exists. A failure is reported with the step it happened in and the steps already
+ * finished, and the views are refreshed if the database may have changed. The finally block hides
+ * the progress window and unblocks the UI on every path, including failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,14 @@
 {
     public class Kap6VergleichsDatenImporter : IVergleichsDatenImporter
     {
+        private const string AnzeigeSchritt = "Aktualisierung der Anzeige";
+
         private readonly string _fileName;
+        private readonly List<string> _abgeschlosseneSchritte = new List<string>();
+        private string _laufenderSchritt;
+        // True as soon as a step that writes to the database has begun, even if it did not
+        // finish.
+        private bool _datenbankBetroffen;
 
         public Kap6VergleichsDatenImporter(string fileName)
         {
@@ -29,6 +38,12 @@
 
         public void Import()
         {
+            // A repeated call must not report the steps of the previous run.
+            _abgeschlosseneSchritte.Clear();
+            _laufenderSchritt = null;
+            _datenbankBetroffen = false;
+            BeginneSchritt("Auslesen der Daten", false);
+
             try
             {
                 // The UI is blocked first; the matching UnBlockUiMessage in the finally block
@@ -47,6 +62,7 @@
                 // bewerteteDatenVorhanden false unless a comparison examination sets it below.
                 if (containerList.CanExecute)
                 {
+                    BeginneSchritt("Speicherung der Daten", true);
                     Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, 0) { MaxValue = containerList.TotalSaveSteps, Message = "Speicherung der Daten", CurrentStep = "Initialisierung" }, true);
                     // Save's result decides whether a full recalculation follows.
                     bewerteteDatenVorhanden = containerList.Save();
@@ -69,12 +85,15 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
+                        BeginneSchritt("Übernahme der Daten aus der Vergleichsprüfung", true);
                         Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, 0) { MaxValue = 1, Message = "Daten aus Vergleichsprüfung übernehmen", CurrentStep = "Übernehme Daten" }, true);
                         // Copies the borrower fields into the comparison working layer for the
                         // imported reference date.
                         DatenAusVergleichsPrüfungÜbernehmenCommand.DatenAusVergleichsPrüfungÜbernehmen(SchichtTyp.VergleichsArbeitsschicht, containerList.StichTag);
                         Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, "Daten der Vergleichsprüfung wurden übernommen") { CurrentValue = 1 }, true);
                     }
+
+                    BeginneSchritt("Festlegung der primären Vergleichsschicht", true);
                     using (var db = new KapContext())
                     {
                         // Runs whether or not the user answered Yes.
@@ -93,22 +112,25 @@
                 }
 
                 if (bewerteteDatenVorhanden) {
+                    BeginneSchritt("Neuberechnung der Prüfung", true);
                     // Bewertetes Geschäft muss immer neu berechnet werden
                     var motor = new KalkulationMotor();
                     motor.BerechneGesamtePrüfungNeu(true);
                 }
 
-                // Sent only after a successful run; on an exception the catch block shows the
-                // message instead.
+                // Reached only after a successful run; on an exception the catch block sends the
+                // refresh itself if the database may have changed.
+                BeginneSchritt(AnzeigeSchritt, false);
                 Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage(),true);
             }
             catch (Exception ex)
             {
                 Logger.LogFehler(ex, true);
-                MessageBox.Show($"Ein Fehler ist aufgetreten:\r\n{ex.Message}",
+                MessageBox.Show(BeschreibeFehler(ex),
                     "Importieren von Daten",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                AktualisiereNachFehler();
             }
             finally
             {
@@ -121,6 +143,55 @@
         {
         }
 
+        private void BeginneSchritt(string bezeichnung, bool schreibtInDatenbank)
+        {
+            // Reaching the next step means that the previous one ran to its end.
+            if (_laufenderSchritt != null)
+            {
+                _abgeschlosseneSchritte.Add(_laufenderSchritt);
+            }
+
+            _laufenderSchritt = bezeichnung;
+            _datenbankBetroffen = _datenbankBetroffen || schreibtInDatenbank;
+        }
+
+        private string BeschreibeFehler(Exception ex)
+        {
+            var text = $"Ein Fehler ist aufgetreten (Schritt: {_laufenderSchritt}):\r\n{ex.Message}\r\n\r\n";
+            if (!_datenbankBetroffen)
+            {
+                return text + "Es wurden keine Daten gespeichert.";
+            }
+
+            text += "Bereits abgeschlossen: " + String.Join(", ", _abgeschlosseneSchritte) + "\r\n";
+            if (_laufenderSchritt == AnzeigeSchritt)
+            {
+                return text + "Die Änderungen sind gespeichert, nur die Anzeige ist möglicherweise nicht aktuell.";
+            }
+
+            return text + "Der fehlgeschlagene Schritt kann teilweise gespeichert sein. Die Prüfung wurde nicht vollständig neu berechnet.";
+        }
+
+        private void AktualisiereNachFehler()
+        {
+            // Without a writing step there is nothing new to show, and a failed refresh is not
+            // repeated.
+            if (!_datenbankBetroffen || _laufenderSchritt == AnzeigeSchritt)
+            {
+                return;
+            }
+
+            try
+            {
+                Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage(), true);
+            }
+            catch (Exception ex)
+            {
+                // The user has already seen the actual cause; this one is only logged.
+                Logger.LogFehler(ex, true);
+            }
+        }
+
         private void UpdateMajorStep(object sender, string stepname, int? majorStepNumber, int? countMinorSteps)
         {
             // A null major step number moves the progress bar to 0.
